The base editor view model has grown harder to read than its job warrants. Reading an attribute default mixes the attribute search, the missing-attribute error and the numeric "0" fallback in one body, the Name check tests for emptiness twice, and raising the interaction event threads its reply through a temporary variable. Simplify this logic so each rule can be read and changed on its own. Nothing may change for the derived editors: same values, same "0" written back to the config, same exception and messages, same null reply without subscribers.

This class is the base of the property grid editors, so its small rules are inherited by every component view model. GetPropertyValue is where most of the weight sits. It returns an empty string when there is no config or attribute list, searches the list by suffix, throws a GenericException when nothing matches, optionally writes "0" into the attribute, and finally returns the default. Each step is short, but they share one body, and the comments have to explain four separate behaviours in a row.

The part that deserves the most attention is the numeric fallback, because it is a write inside a method whose name promises a read. Today the flag test and the emptiness test are joined in one condition, placed right after the lookup and its error handling. Someone skimming the method for how an attribute is found has to step over a mutation of the config, and someone looking for the mutation has to step over the search. Giving each its own name makes the side effect visible at the point where it is requested.

I split the body along those two lines. FindElectricalAttribute takes the search together with the exception, so its contract is simple: it returns an attribute or it throws. EnsureNumericDefault takes the fallback, and GetPropertyValue calls it only when bNumericField is true. What remains in GetPropertyValue is the guard, the lookup, the optional fallback and the return, which is the order in which the method is best explained anyway. Both helpers are private, so derived editors gain no new surface to depend on.

I considered having the lookup return null and leaving the throw in GetPropertyValue. That would keep half of the missing-attribute rule in each method and invite a later caller to forget the check. I also considered moving the guard for a missing config into the lookup, but then it would need a way to say that there is nothing to search as opposed to nothing matched, and those two cases have different outcomes. The guard therefore stays where it is, and only its comment changes, since the throw no longer sits below it.

The suffix deserves a careful look because the matching must not shift. The present predicate builds "." + field inside the lambda, once for every element examined. I build it once before the search and capture it. The comparison remains the same EndsWith overload with the same text, so I do not touch its culture behaviour. Switching to an ordinal comparison might be tempting, but it is a change in matching rules rather than a simplification, and it does not belong here.

Take a list holding an attribute with Id "Motor.Rating" and an empty default. A call with "Rating" and bNumericField true finds the attribute under the present lines, writes "0" into it and returns "0". Under the new lines the lookup returns the same attribute, the fallback sees the empty default, writes "0" into the same object, and GetPropertyValue returns "0". A second call without the flag then also returns "0" in both versions, because the value lives in the config's attribute itself.

The non-numeric path is just as important. With the same empty default and bNumericField left false, the present condition stops at the flag and the method returns the empty string. In the new form the helper is simply not called, and the return yields that empty string again. If the only Id were "MotorRating", the suffix ".Rating" would not match, and the GenericException would be raised with the same resource text formatted with the same field, before any fallback could run.

I keep writing through property.Value.DefaultValue in the fallback instead of first copying property.Value into a local. The local would shorten two expressions, but the write has to land in the object held by the config, and the present spelling guarantees exactly what happens today without my needing to check how that member is declared. The attribute itself is compared with null after a search, and it is passed to the helper as a reference, so the mutation reaches the list entry.

The Name setter has a smaller redundancy. It asks IsNullOrEmpty and then IsNullOrWhiteSpace, yet the second already answers true for null and for an empty string. One test is enough: null, "" and "   " are all rejected before and after, while "T1" is accepted, stored and announced through OnPropertyChanged. I also pass the formatted message straight to OnValidationMessage, since the local adds nothing. I leave string.Format in place, because dropping it could alter the text if the resource contains escaped braces, and that would have to be checked first.

RaiseModelInteractionEvent declares a result, sets it to null, perhaps overwrites it, and returns it. An early return of null followed by a direct return of the invocation says the same thing without a variable to follow. The null reply matters: editors such as the generator and passive load ones ask for values like GetBusbarKva or GetSourceVr through this method, and they probably test what comes back. With no subscriber the answer is still null, and with several the last handler's return value still wins. I avoid the null-conditional operator, as I have not confirmed the project's language version.

Signatures stay as they are, including the optional bNumericField parameter and the params array, so existing calls compile unchanged. The file's opening comment already says that GetPropertyValue throws when the name attribute is absent, which remains true even though the throw now happens one call deeper. I extend that comment briefly so that a reader knows where the lookup and the fallback live. The comments about suffix matching and about the stored "0" move with the code they describe.

Tests should pin down the behaviour that a careless split could lose. For GetPropertyValue, that means an empty string for a missing config or list, the first of two matching suffixes winning, the exception for an unmatched field, and the "0" being persisted only when the numeric flag is set. For Name, a whitespace value should keep the old name and raise one validation message with no property change. For the event, I would check the null reply without subscribers and the last reply with two.

@@ -3,6 +3,8 @@
  * exposes a validated Name for a property grid. The constructor seeds Name through
  * GetPropertyValue, which throws if the name attribute is absent. Callers use
  * RaiseModelInteractionEvent to pass commands to subscribers and get back a string reply.
+ * The attribute lookup and the numeric "0" fallback behind GetPropertyValue sit in private
+ * helpers of their own.
  */
 using JaldeMex.EAP.Common;
 using JaldeMex.EAP.FunctionalBlockBuilder;
@@ -36,13 +38,12 @@
 
         internal string RaiseModelInteractionEvent(ModelInteractionCommand command, params string[] args)
         {
-            string result = null;
             // Returns null when nobody is subscribed; with several handlers, the last handler's
             // return value wins.
-            if (ModelInteractionEvent != null)
-                result = ModelInteractionEvent(command, args);
+            if (ModelInteractionEvent == null)
+                return null;
 
-            return result;
+            return ModelInteractionEvent(command, args);
         }
 
         #region Properties
@@ -56,10 +57,9 @@
             set
             {
                 // Invalid input keeps the previous name and raises no PropertyChanged.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    string message = string.Format(CompositeApplicationResource.resNameCannotBeNullOrEmpty);
-                    OnValidationMessage(message);
+                    OnValidationMessage(string.Format(CompositeApplicationResource.resNameCannotBeNullOrEmpty));
                     return;
                 }
                 _name = value;
@@ -80,13 +80,26 @@
         internal string GetPropertyValue(string field, bool bNumericField = false)
         {
             // A missing config or attribute list yields an empty string, whereas a missing
-            // attribute throws below.
+            // attribute throws in FindElectricalAttribute.
             if (_config == null || _config.ElectricalPropertyAttributeList == null)
                 return string.Empty;
 
+            ElectricalPropertyAttribute property = FindElectricalAttribute(field);
+
+            if (bNumericField)
+                EnsureNumericDefault(property);
+
+            return property.Value.DefaultValue;
+        }
+
+
+        // Expects a config with an attribute list; GetPropertyValue checks both beforehand.
+        private ElectricalPropertyAttribute FindElectricalAttribute(string field)
+        {
             // Matching is by suffix, so field "Rating" matches Id "Motor.Rating" but not
             // "MotorRating"; the first match in list order is used.
-            ElectricalPropertyAttribute property = _config.ElectricalPropertyAttributeList.Find(x => x.Id.EndsWith("." + field));
+            string suffix = "." + field;
+            ElectricalPropertyAttribute property = _config.ElectricalPropertyAttributeList.Find(x => x.Id.EndsWith(suffix));
 
             if (property == null)
             {
@@ -94,16 +107,16 @@
                 throw new GenericException(message);
             }
 
+            return property;
+        }
+
+        private static void EnsureNumericDefault(ElectricalPropertyAttribute property)
+        {
             // The "0" is written into the config's attribute itself, so later reads also return
             // it.
-            if (bNumericField && string.IsNullOrEmpty(property.Value.DefaultValue))
-            {
+            if (string.IsNullOrEmpty(property.Value.DefaultValue))
                 property.Value.DefaultValue = "0";
-            }
-
-            return property.Value.DefaultValue;
         }
-
 
         public virtual void InitializeAfterConstructor()
         { }
